In the light reference node block, the seven values that follow the strings (UInt1, B1, B2, B3, Index, B4 and B5) take far more code than they need. Each one is a plain value that is read, held and written back, yet it is declared twice, reset to zero by hand and wrapped in accessors that do nothing. The layout order, which really matters here, is hard to see among all that repetition. Please simplify how these values are held. Public names, types, starting values and the bytes read and written must all stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. The values after the string list are a uint, three bytes, an index and two more bytes. For each of them the class keeps a private field and a public property whose getter returns that field and whose setter assigns it. No accessor checks a range, converts a value or triggers anything else. The property is only a second name for the field.

The cost shows in the proportions. Each of these properties takes eleven lines from its declaration to its closing brace, so seven of them take seventy-seven lines to say that seven numbers can be read and set. On top of that come the field declarations, with five bytes squeezed into one statement, and the zero assignments in the constructor. Anyone studying this tail has to check all of that only to learn that nothing happens there.

Repetition of this sort also hides mistakes. The names m_b1 to m_b5 differ by one digit, and each appears in a getter, a setter, the constructor, Load and Save. If the getter of B4 returned m_b3, the code would compile and a file would still round trip, because Load and Save go straight to the fields. Only a caller reading B4 would get the wrong number. The present accessors are all paired correctly, but their shape invites that slip and makes it hard to spot.

I want each value to have a single declaration, and automatically implemented properties provide exactly that. UInt1, Index and B1 to B5 keep their public names, their types and their public getters and setters, while the compiler supplies the storage. Since there is no second name to pair up, the crossed accessor I describe can no longer be written by accident. The summary blocks above the properties stay where they are.

With the fields gone, Load and Save have to use the properties. That is also a gain in reading, because the sequence in Load becomes UInt1, B1, B2, B3, Index, B4, B5, in the same words a caller uses. The position of each statement matters more than its spelling, so I keep both sequences precisely as they stand, with Index between B3 and B4. The comment giving the tail as 4 + 3 + 4 + 2 = 13 bytes remains true.

A concrete tail makes this easy to check. Take the thirteen bytes 07 00 00 00, 01, 00, 02, 0A 00 00 00, 03, 04. The present Load puts 7 in m_uint1, then 1, 0 and 2 in the first three byte fields, 10 in m_index, and 3 and 4 in the last two. A caller reading the properties sees UInt1 as 7, B1 as 1, B2 as 0, B3 as 2, Index as 10, B4 as 3 and B5 as 4.

Under the new lines the same reads happen in the same order and store straight into the properties, so the caller sees the same seven numbers. Saving that block writes 7 as four bytes, then 1, 0 and 2 as single bytes, 10 as four bytes, then 3 and 4. The output is the same thirteen bytes as the input. If a caller sets Index to 11 between the two steps, only the byte 0A turns into 0B, just as it does now.

One detail in Save deserves care. BinaryWriter.Write is overloaded, and the static type of the argument decides how many bytes go out. If a byte turned into an int along the way, one byte would silently become four and everything after it would shift. The properties have the same declared types as the fields they replace, uint for UInt1 and Index and byte for the other five, so each call picks the same overload as before.

The constructor currently sets m_uint1, the five bytes and m_index to zero. Numeric storage in a new object is already zero in C#, and that holds for the storage behind an automatic property as well. Those assignments can therefore go without affecting what a fresh block contains: all seven values still read 0. The string collection, by contrast, has to be created there, because a reference would otherwise start as null, so that assignment stays.

I considered putting the five bytes in an array and letting B1 to B5 index into it. Load and Save could then loop, but Index sits between the third and fourth byte, so it would take two loops with hand-chosen bounds. The five properties would still need written accessors, now with index constants that could be mistyped. That swaps one kind of repetition for another and makes the layout harder to follow.

Another option is to keep the fields and only fold each accessor onto one line. The file would get shorter, but every value would still have two names and the pairing between them would still need checking by eye. Moving the seven values into a small type of their own is a third possibility. For a tail that I know only from this block that seems too much, and the public properties would then have to forward to it, which brings the wrappers back.

I limit the work to the tail. The ushort, m_ushort1, is read before the strings, and the string collection and embedded nodes are objects the constructor has to create. The seven values after the strings form one run in the layout and share one pattern, so they make a sensible unit. It does leave two styles in the class, which I accept in return for a change that can be checked against a single stretch of Load and Save.

For callers I expect no difference. The resource tree recognises a LightRefNodeBlock by type and goes through its TNode, and the class factory registers the type under 0x253D2018; neither depends on how the tail is stored. Code that reads or sets the seven properties compiles as before. Only something reaching for the private fields by name through reflection would notice, and that is improbable. Automatic properties need a C# 3 or later compiler, which the project probably has, but the build settings should be checked.

A test should pin the tail down with distinct values, since equal ones would hide a swap. I would set UInt1 to 7, B1 to B5 to 1 through 5 and Index to 10, save the block, and compare the last thirteen bytes with 07 00 00 00 01 02 03 0A 00 00 00 04 05. Loading the stream into a new block should give each property its own number back. A second small check would confirm that all seven read 0 on a newly constructed block.

@@ -29,9 +29,6 @@
 		/// when Load is called.
 		/// </summary>
 		private StringCollection m_strColl;
-		private uint m_uint1;
-		private uint m_index;
-		private byte m_b1,m_b2,m_b3,m_b4,m_b5;
 
 
 		/// <summary>
@@ -93,108 +90,38 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		public uint UInt1
-		{
-			get
-			{
-				return m_uint1;
-			}
-			set
-			{
-				m_uint1 = value;
-			}
-		}
+		public uint UInt1 { get; set; }
 
 
 		/// <summary>
 		/// 
 		/// </summary>
-		public byte B1
-		{
-			get
-			{
-				return m_b1;
-			}
-			set
-			{
-				m_b1 = value;
-			}
-		}
+		public byte B1 { get; set; }
 
 		/// <summary>
 		/// 
 		/// </summary>
-		public byte B2
-		{
-			get
-			{
-				return m_b2;
-			}
-			set
-			{
-				m_b2 = value;
-			}
-		}
+		public byte B2 { get; set; }
 
 		/// <summary>
 		/// 
 		/// </summary>
-		public byte B3
-		{
-			get
-			{
-				return m_b3;
-			}
-			set
-			{
-				m_b3 = value;
-			}
-		}
+		public byte B3 { get; set; }
 
 		/// <summary>
 		/// 
 		/// </summary>
-		public uint Index
-		{
-			get
-			{
-				return m_index;
-			}
-			set
-			{
-				m_index = value;
-			}
-		}
+		public uint Index { get; set; }
 
 		/// <summary>
 		/// 
 		/// </summary>
-		public byte B4
-		{
-			get
-			{
-				return m_b4;
-			}
-			set
-			{
-				m_b4 = value;
-			}
-		}
+		public byte B4 { get; set; }
 
 		/// <summary>
 		/// 
 		/// </summary>
-		public byte B5
-		{
-			get
-			{
-				return m_b5;
-			}
-			set
-			{
-				m_b5 = value;
-			}
-		}
+		public byte B5 { get; set; }
 
 
 		/// <summary>
@@ -206,9 +133,6 @@
 			m_tNode = new TransformNodeBlock();
 			m_ushort1 = 0;
 			m_strColl = new StringCollection();
-			m_uint1 = 0;
-			m_b1 = m_b2 = m_b3 = m_b4 = m_b5 = 0;
-			m_index = 0;
 		}
 
 
@@ -236,13 +160,13 @@
 			
 			// The tail after the strings is 4 + 3 + 4 + 2 = 13 bytes: a uint, three bytes, the
 			// index, and two bytes.
-			m_uint1 = br.ReadUInt32();
-			m_b1 = br.ReadByte();
-			m_b2 = br.ReadByte();
-			m_b3 = br.ReadByte();
-			m_index = br.ReadUInt32();
-			m_b4 = br.ReadByte();
-			m_b5 = br.ReadByte();
+			UInt1 = br.ReadUInt32();
+			B1 = br.ReadByte();
+			B2 = br.ReadByte();
+			B3 = br.ReadByte();
+			Index = br.ReadUInt32();
+			B4 = br.ReadByte();
+			B5 = br.ReadByte();
 		}
 
 		/// <summary>
@@ -260,13 +184,13 @@
 
 			foreach (string s in m_strColl) bw.Write(s);
 
-			bw.Write(m_uint1);
-			bw.Write(m_b1);
-			bw.Write(m_b2);
-			bw.Write(m_b3);
-			bw.Write(m_index);
-			bw.Write(m_b4);
-			bw.Write(m_b5);
+			bw.Write(UInt1);
+			bw.Write(B1);
+			bw.Write(B2);
+			bw.Write(B3);
+			bw.Write(Index);
+			bw.Write(B4);
+			bw.Write(B5);
 		}
 	}
 }
